The combat tests leave two gaps. The bow is tested with three arrows and with none, but never with the last arrow: nothing checks that shooting it empties the package and that the next press then draws and shoots nothing. The wand is tested only with route 0's fireball, so route 1's ice lance is never fired at a creature, and the frozen buff is only ever set by calling damage directly. The no-arrows case also looks for a stray arrow only after a full second. Please cover these cases and tighten that check.

The bow is tested at two extremes. The first test adds three arrows, draws, aims at a horse while drawn, lets go and expects two arrows left and a single arrow in flight. The second never adds arrows, presses and lets go, and expects nothing in flight and a false `NeedReduceSpeed`. The step between them, where the package holds one arrow, is never tested. The class comment says the bow shoots arrows "while it has them", and the step where it stops is where a counting mistake would show: a bow that shoots once more with an empty package, or one that keeps drawing and slowing the player after the last shot.

The wand has a similar gap. `TheWandShootsMagicForManaWithACoolDownAndAHealGainRestoresHealth` learns route 0, fires a fireball at a horse and expects `BuffType.Burning`. `MagicIsRefusedInItsCoolDownWithoutManaAndBeforeItIsLearned` learns route 1 with `ProjectileType.IceLance`, but only counts projectiles and mana; nothing it fires ever hits a target. The frozen buff is covered by `FireKeepsBurningACreatureAndIceSlowsItUntilTheBuffEnds`, but that test calls `horse.OnDamage(DamageType.Entity | DamageType.Frozen, 1, 1)` directly. So the path from a cast ice lance to a frozen creature is never exercised.

The no-arrows test has a timing weakness. It runs "release" and then "wait 1" before asserting `Flying()` is empty. The first bow test shows that one second is enough for an arrow to hit and be recycled: after "wait 1" it asserts `Assert.Empty(Flying())`. So the empty check can never catch a wrongly fired arrow, because any such arrow would already be inactive. The same test checks `NeedReduceSpeed` only after letting go. Its own comment says no draw state slows the player when there are no arrows, and the moment that matters is while the press is held.

For the bow I want a small helper that draws the held bow at a target, since the new test repeats the first test's sequence. I will call it `Draw`. It runs "hold 640 360" and "wait 1", aims at the target while drawn, runs "release", and then "frames 1" so a fired arrow is in flight when it returns. The first test's opening shot is exactly that sequence, so it will call `Draw(horse)` and behave as before. I leave the first test's second shot alone. It deliberately does not re-aim, and adding an `Aim` there would change what the test exercises. The file comment at the top lists what each helper but `AssertNoException` does, so `Draw` gets a mention there.

The new bow test adds one arrow, holds item 259, targets a horse six blocks ahead and calls `Draw`. Today nothing checks this case. With the new test it expects `GetItemCount(Item.arrow.id)` to be 0 and exactly one arrow in flight. After "wait 1" it expects nothing in flight and the horse hurt, the same as the first test, and it records the horse's health. It then presses again. While the press is held it asserts `NeedReduceSpeed()` is false, and one frame after letting go it asserts nothing is in flight. Checking one frame after release follows the first test, which uses "frames 1" to see its arrow. Checking after a second would hit the recycling problem above.

Last, it waits a second and asserts the horse's health is at least the recorded value. I use greater-or-equal, not equality, because creatures may regain health between frames. A phantom shot would only ever lower health, so this check still catches it.

For the no-arrows test I split its sequence. It presses and waits a second, asserts `NeedReduceSpeed()` is false while held, releases, waits one frame, asserts nothing is in flight, waits a second more, and keeps the original check that `NeedReduceSpeed` stays false. No existing check is dropped. The empty check now runs when it can actually catch an arrow, and the speed check runs both during the press and after it.

For the ice lance I considered turning the fireball test into a theory over both routes. I chose not to, for two reasons. First, a public theory would need the enum types as parameters of a public method, and I would still have to check that they are all public. Second, the fireball test has a mana check right after the cast, tied to its timing. Moving that into a shared helper that waits differently could let regenerated mana drift past the whole-number precision. A separate fact for route 1 is simpler and leaves the fireball test as it is.

The ice lance test learns route 1 with `ProjectileType.IceLance` and `GainType.Defence`, the same pairing the cool-down test uses. It holds item 261, targets a horse six blocks ahead and runs "touch 640 360" and "frames 1", like the fireball test. It then expects a single projectile of type `IceLance`.

Waiting is the delicate part. The fireball test simply waits a second and checks the buff, which works because burning outlasts that second. I do not know `frozenDuration[1]` from these lines. A fixed wait could outlast it, and the buff would be gone by the time I check. So I step one frame at a time for up to 120 frames and stop in the frame the horse's health first drops below `maxHealth`. This is the same pattern as the hag test, which loops up to 150 frames until the player is hurt. At that point the lance has just hit.

The test then asserts the horse is hurt, its buff is `BuffType.Frozen`, and `SpeedReduce` equals `BuffAttributes.frozenSpeedReduce[1]`. Level 1 is what `Learn` sets on both skills of the route, and it matches the level the direct-damage test uses. If the cast lance applied some other level, or no buff, this check would catch it.

An example shows the difference. Take one arrow and two presses. Currently no test runs this, so a bow that fired on the second press would pass every check. With the new test, the first press leaves a count of 0 and one arrow in flight. The second press must leave `Flying()` empty one frame after release and the horse no lower than its recorded health. Take the ice lance at six blocks. Currently it is never fired at anything. Now the loop stops in the frame it hurts the horse, typically well before the 120-frame limit, and the buff is `Frozen` with `frozenSpeedReduce[1]`.

Edge cases: if the lance never reaches the horse, the loop ends after 120 frames and the health assertion fails with the health in its message, not a vague buff mismatch. If the horse regenerates to full health within the frame the lance hits, the loop would run past the hit. That seems unlikely for a fresh wound, but it is something to check if the test turns flaky. Every new test ends with `AssertNoException`, like the others.

The class comment lists what the tests cover, so it must now also say that the bow shoots nothing once the last arrow is gone, and that the wand's fireball burns and its ice lance freezes what they hit. The comment at the top of the file gets the one-clause description of `Draw`. No other helper or existing expectation changes.

@@ -2,17 +2,18 @@
  * Drives combat through Run commands against a prepared scene. Enter must come first: it sets the
  * shared world and feet, flattens the ground around the player and clears the world's creatures,
  * so later positions are fixed offsets from feet. Hold selects an item from quick-bar slot 0,
- * Target spawns a still creature ahead and Aim turns the camera onto it. Learn writes the skill
- * tree directly, and Flying lists the projectiles in flight, from which shots fired and recycled
- * are read.
+ * Target spawns a still creature ahead and Aim turns the camera onto it, and Draw draws the held
+ * bow, aims and lets go. Learn writes the skill tree directly, and Flying lists the projectiles in
+ * flight, from which shots fired and recycled are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// Combat: the bow shoots arrows while it has them, the wand shoots the learned magic for mana with a
-// cool-down, a heal gain restores health, a hag's magic hurts the player, and the buffs that the
-// fire and ice magic leave on creatures.
+// Combat: the bow shoots arrows while it has them and nothing once the last is gone, the wand shoots
+// the learned magic for mana with a cool-down, its fireball burns and its ice lance freezes what it
+// hits, a heal gain restores health, a hag's magic hurts the player, and the buffs that the fire and
+// ice magic leave on creatures.
 public class CombatTests : GameTest
 {
 	const string Slot = "GameUI/uiPlaying/shortPackage/item";
@@ -77,6 +78,16 @@
 		world.player.SetRotation(Quaternion.LookRotation(entity.pos + Vector3.up * entity.Height * 0.5f - eye));
 	}
 
+	// Draws the held bow with a press, turns onto target while drawn and lets go, then lets one
+	// frame pass so that a shot arrow is in flight.
+	void Draw(EntityLiving target)
+	{
+		Run("hold 640 360", "wait 1");
+		Aim(target);
+		Run("release");
+		Run("frames 1");
+	}
+
 	// The learned route: its attack magic and gain magic at level 1.
 	void Learn(int route, ProjectileType magic, GainType gain)
 	{
@@ -115,10 +126,7 @@
 		world.itemPackage.AddItem(Item.arrow.id, 3);
 		Hold(259);
 		EntityLiving horse = Target(AnimalType.horse, 6);
-		Run("hold 640 360", "wait 1");
-		Aim(horse);
-		Run("release");
-		Run("frames 1");
+		Draw(horse);
 		// Three arrows were added and one shot, leaving 2.
 		Assert.Equal(2, world.itemPackage.GetItemCount(Item.arrow.id));
 		EntityProjectile arrow = Assert.Single(Flying());
@@ -139,10 +147,43 @@
 	{
 		Enter();
 		Hold(259);
-		Run("hold 640 360", "wait 1", "release", "wait 1");
-		Assert.Empty(Flying());
-		// NeedReduceSpeed stays false, so no draw state slows the player when there are no arrows.
+		Run("hold 640 360", "wait 1");
+		// NeedReduceSpeed stays false, so no draw state slows the player when there are no arrows,
+		// neither while the press is held nor after it.
 		Assert.False(world.handHolder.state.NeedReduceSpeed());
+		// One frame after letting go, as a shot arrow would still be in flight then.
+		Run("release", "frames 1");
+		Assert.Empty(Flying());
+		Run("wait 1");
+		Assert.False(world.handHolder.state.NeedReduceSpeed());
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TheBowShootsItsLastArrowAndThenDrawsNothing()
+	{
+		Enter();
+		world.itemPackage.AddItem(Item.arrow.id, 1);
+		Hold(259);
+		EntityLiving horse = Target(AnimalType.horse, 6);
+		Draw(horse);
+		// The one arrow added is shot, leaving none.
+		Assert.Equal(0, world.itemPackage.GetItemCount(Item.arrow.id));
+		Assert.Equal(ProjectileType.Arrow, Assert.Single(Flying()).projectileType);
+		Run("wait 1");
+		Assert.Empty(Flying());
+		float health = horse.GetHealth();
+		Assert.True(health < horse.maxHealth, "health " + health);
+
+		// Now a press draws nothing: no draw state slows the player while it is held, and letting go
+		// shoots nothing, so the horse is hurt no further.
+		Run("wait 1", "hold 640 360", "wait 1");
+		Assert.False(world.handHolder.state.NeedReduceSpeed());
+		Run("release", "frames 1");
+		Assert.Empty(Flying());
+		Run("wait 1");
+		// At least as healthy as before, as the horse may regain health but an arrow would lower it.
+		Assert.True(horse.GetHealth() >= health, "health " + horse.GetHealth());
 		AssertNoException();
 	}
 
@@ -166,6 +207,28 @@
 		world.player.health = 5;
 		Run("click GameUI/uiPlaying/btGain", "wait 2");
 		Assert.True(world.player.health > 5, "health " + world.player.health);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TheWandsIceLanceHurtsAndFreezesACreature()
+	{
+		Enter();
+		Learn(1, ProjectileType.IceLance, GainType.Defence);
+		Hold(261);
+		EntityLiving horse = Target(AnimalType.horse, 6);
+		Run("touch 640 360", "frames 1");
+		Assert.Equal(ProjectileType.IceLance, Assert.Single(Flying()).projectileType);
+		// Up to 120 frames, stopping in the frame the lance hurts the horse, so the checks below do
+		// not depend on how long frozenDuration[1] lasts.
+		for (int i = 0; i < 120 && horse.GetHealth() >= horse.maxHealth; i++)
+		{
+			Run("frames 1");
+		}
+		Assert.True(horse.GetHealth() < horse.maxHealth, "health " + horse.GetHealth());
+		// The route learned at level 1 leaves the same buff as frozen damage at level 1.
+		Assert.Equal(BuffType.Frozen, horse.buffController.GetBuff());
+		Assert.Equal(BuffAttributes.frozenSpeedReduce[1], horse.buffController.SpeedReduce);
 		AssertNoException();
 	}
 
